A NativeSlotBlock slot can be given a strong GCHandle to an AutoCursorPositionCollection, but nothing can read that collection back, point the handle at another collection, or release it. So the collection stays alive for as long as the process runs, and native code cannot reach it. The slot needs the same read, retarget and release operations that the NativeBackedViewModel slots already have.

Today AllocateAutoCursorPositionCollectionHandle calls GCHandle.Alloc on the collection, converts the handle with GCHandle.ToIntPtr and writes the pointer into the first word of a NativeSlotBlock. That is the only member for this slot type. The other handle slots follow a fixed sequence: allocate, then read or set, then free and zero. This slot stops after the first step. A strong handle keeps its target reachable until Free is called. With no Free, every allocation here keeps a collection reachable and uses up a handle-table entry that is never returned. Native code that holds the slot also cannot get the collection back as a managed object.

I want the slot to work the same way as the NativeBackedViewModel one. That means a read that resolves the stored handle, a setter that retargets the existing handle, and a free that releases it and writes zero back. I will copy the existing pattern exactly: build an IntPtr from the 64-bit word, cast it to GCHandle, then cast Target or assign it, or call Free. That keeps the failure modes consistent across every slot type. I am not adding null checks or a "try" form. The other slots throw on a zero word, and callers probably rely on that throw to catch a read after free. I will also not have the allocator free an existing handle first, because its comment says it overwrites without freeing, and changing that would alter current behaviour. The attributes match their counterparts: SecuritySafeCritical on the read, and DebuggerStepThrough plus SecurityCritical on the setter and the free.

Edge cases. A slot holding the word 0 makes the IntPtr-to-GCHandle conversion throw InvalidOperationException, in the read, the setter and the free. After the free writes 0, a second free therefore throws and does not release a stale handle twice. If the handle's target is some other type, the cast in the read throws InvalidCastException. Allocating with a null collection is legal for GCHandle.Alloc, so reading it back gives null. Retargeting to null also makes later reads return null, while the slot word stays the same.

As an example, allocate with collection C and the slot holds some nonzero handle word H. Today nothing further can be done with H. With the new members, the read returns C. Calling the setter with D leaves the word as H and makes the read return D. The free then releases H and leaves the slot at 0, and a following read throws InvalidOperationException instead of resolving a released handle. C and D become collectable once nothing else references them.

The allocator's doc comment has to name the new read and release partners, the way AllocateAckHandle's comment does. The file header already describes this order for every slot, so it stays accurate. A test should check four things: allocate then read returns the same instance, set then read returns the new instance while the slot word is unchanged, free leaves the word at zero, and a second free throws InvalidOperationException.

@@ -141,9 +141,33 @@
     /// <summary>
     /// Allocates a strong GCHandle for value and stores its IntPtr form in the slot, so the
     /// collection stays alive while that handle exists. A handle already in the slot is overwritten
-    /// without being freed. Returns self for chaining.
+    /// without being freed. ReadAutoCursorPositionCollectionFromHandle resolves the handle and
+    /// FreeAutoCursorPositionCollectionHandle releases it. Returns self for chaining.
     /// </summary>
     internal static unsafe NativeSlotBlock* AllocateAutoCursorPositionCollectionHandle(NativeSlotBlock* self, ManagedUI.Interop.AutoCursorPositionCollection value) {System.IntPtr handlePtr = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc((object)value)); *((void**)self) = handlePtr.ToPointer(); return self;}
+    /// <summary>
+    /// Resolves the handle stored by AllocateAutoCursorPositionCollectionHandle. A zero slot throws
+    /// InvalidOperationException, and a target of another type throws InvalidCastException. A null
+    /// target comes back as null.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe ManagedUI.Interop.AutoCursorPositionCollection ReadAutoCursorPositionCollectionFromHandle(NativeSlotBlock* self) {System.IntPtr handlePtr = new System.IntPtr(*((long*)self)); System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr; return (global::ManagedUI.Interop.AutoCursorPositionCollection)handle.Target;}
+    /// <summary>
+    /// Retargets the existing handle, so the slot value stays the same and a later
+    /// ReadAutoCursorPositionCollectionFromHandle returns value. A zero slot throws
+    /// InvalidOperationException, so AllocateAutoCursorPositionCollectionHandle must have run first.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal static unsafe NativeSlotBlock* SetAutoCursorPositionCollectionHandleTarget(NativeSlotBlock* self, ManagedUI.Interop.AutoCursorPositionCollection value) {System.IntPtr handlePtr = new System.IntPtr(*((long*)self)); System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr; handle.Target = value; return self;}
+    /// <summary>
+    /// Frees the handle stored by AllocateAutoCursorPositionCollectionHandle and zeroes the slot, so
+    /// the collection can be collected unless something else references it. A second call on the
+    /// zeroed slot throws InvalidOperationException.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal static unsafe void FreeAutoCursorPositionCollectionHandle(NativeSlotBlock* self) {System.IntPtr handlePtr = new System.IntPtr(*((long*)self)); System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr; handle.Free(); *((long*)self) = 0;}
     /// <summary>
     /// Compares only the first 64-bit words of the two records, so they are equal exactly when they
     /// hold the same pointer value. Two empty records (0 and 0) compare equal, and 0 against any
